When one request in a batch fails, for instance because the isoline service is briefly overloaded, the whole batch is marked as failed at once and its results are lost, including outlines that were calculated properly. The worker never tries again by itself. Hosts should be able to allow a number of further attempts, with a pause between them, for failures that may be temporary. Results should arrive once a request succeeds or has no attempts left, and requests that finished should then keep their results. Refused requests and cancelled runs must not be repeated. Without the setting, everything stays as it is today.

The worker takes batches of up to five requests and calculates each batch concurrently. The multi-item path starts one task per request and awaits Task.WhenAll, which waits for all of them and then rethrows if any of them has failed. From there the failure belongs to the batch: the loop at the end of HandleException walks over items.Values and sets State to CalculationState.Error on every one, without looking at what State held before.

So one brief hiccup costs up to five results. Take a batch of five in which four calculations set Finished and the fifth gets a 503 response. Under the present lines all five end up as Error, _countProcessed grows by 5, and the five are handed to FireResultsAvailable. The four good outlines are still on their items, but a consumer that looks at State probably discards them.

With two retries allowed, the same batch behaves differently. The fifth request's failure is absorbed, its State goes back to what it was before the attempt, and it returns to the queue. _countProcessed grows by 4, four finished items are delivered, and after the pause the loop comes round for the fifth. If that attempt succeeds, it is delivered as Finished. If it fails three times in total, the third exception travels the existing error path.

The decision has to be made per request, because only there do I know which one failed. Looking at the exception after Task.WhenAll is too late: awaiting it surfaces one exception and says nothing about its owner. I therefore put a thin wrapper around the per-item CalcJobAsync and use it for both the single-item and the multi-item path. The alternative is to retry inside the isoline override, but then the other worker type would need the same code, and a slow retry would hold back the rest of its batch. Going back through the queue lets the finished neighbours reach the host immediately.

Not every failure deserves another attempt. An HTTP answer such as 400 or 403 will be the same next time, and a refusal in particular should not be repeated. For HttpClientResponseException I retry only 408, 429 and anything from 500 upwards. Other exceptions, such as a dropped connection, count as possibly temporary. A null outline is not an exception: the override sets Error for it, and that stays a final answer.

Cancellation needs care. If the run's token is cancelled, nothing is retried and the exception goes on as before. An OperationCanceledException while the token is not cancelled is more probably a timeout in the HTTP layer, so it may be retried while attempts remain. Once they are used up it is rethrown and takes whatever path it takes now.

The wrapper only marks an item as waiting; it does not put it into the queue itself. That matters because the run can end between the failure and the end of the batch, and the batch is then probably put back as a whole. If the wrapper had already queued the item, it would be in there twice. Moving the marked items happens in one step, which removes each from the dictionary before enqueueing it. The mark is cleared at the start of every attempt, so a leftover one from an interrupted run does no harm.

HandleException has to respect two new cases. An item waiting for another attempt must not be marked Error, since it has not failed for good. And when retries are allowed, an item already in state Finished keeps it, otherwise a neighbour that runs out of attempts would still spoil it. With MaxRetries at 0 neither case can occur, so the whole batch is marked Error as today. This relies on an override setting State itself, as the isoline one does; whether the routing worker does the same still has to be checked.

If one request in a batch disables the worker while another waits for a retry, queueing the second would strand it. When Enabled is false, the waiting item is therefore marked Error and stays in the batch for delivery. The host learns about it instead of waiting for a result that does not come.

A batch can now become empty, because all its items may have gone back to the queue. I skip FireResultsAvailable then. The host code loops over AvailableItems and would survive an empty dictionary, but an event named for available results should carry some. Under the default setting the batch keeps its items, so the events stay the same.

The pause sits at the end of the loop and is only taken when something was requeued. Awaiting Task.Delay with the token directly would throw on cancellation, so I await it through Task.WhenAny, which completes quietly and leaves the decision to the loop condition. New requests also wait during the pause; with a default of 1000 milliseconds I find that acceptable, and easier to reason about than a due time per request. A RetryDelay of 0 or less means no pause.

The counter for failed attempts lives on the request, since the request outlives the batch it was in. It is reset when the item is about to be delivered, so an object handed in a second time starts afresh. TotalRequests leaves out items waiting for another attempt, so a retried request is not counted again for each attempt, while the time spent on failed attempts does go into TotalMillis when the batch completes.

Failures that are going to be retried are not reported. The host would otherwise show an error for something that probably resolves itself a second later. Only the final failure reaches HandleException, with its existing throttle. Hosts receive the worker instance through WorkerCreatedArgs, so plain properties on the worker are enough for them to opt in, and no existing call has to change.

Tests should use a small worker subclass with a scripted CalcJobAsync. One pins the default: five items, one throwing, all five delivered as Error in one go. The next allows two retries and checks that four arrive first and the fifth follows as Finished, exactly once. Others cover a request that always throws, which should be calculated three times and then arrive as Error while its neighbours stay Finished; a 403, calculated once; and a cancellation during the pause, after which no further attempt starts.

@@ -4,6 +4,7 @@
  * calculates each batch concurrently through the subclass's per-item CalcJobAsync, and posts
  * results, progress, start and finish events to the SynchronizationContext captured when the
  * worker was constructed. Each item's State records whether its calculation finished or failed.
+ * Hosts may allow further attempts for temporary failures through MaxRetries; the default is none.
  * Cancellation works through a CancellationTokenSource that each run replaces, and through the
  * Cancel flag of the current progress arguments.
  */
@@ -56,8 +57,8 @@
 		/// <summary>
 		/// Handles one request; the base class runs this for every item of a batch at once. If
 		/// cancellation arrives after the call returns, State stays unchanged. A null outline marks
-		/// Error. An exception marks Error and is rethrown, so the batch loop can report it and
-		/// mark the rest of the batch.
+		/// Error. An exception marks Error and is rethrown, so the base class can either schedule
+		/// another attempt or report it and mark the batch.
 		/// </summary>
 		protected override async Task CalcJobAsync(BasicSettings<IsolineRequest> item, CancellationToken token)
 		{
@@ -137,6 +138,15 @@
 		public SettingsClass Settings { get;set; }
 		public string ID { get; private set; }
 		public CalculationState State { get; set; }
+
+		/// <summary>
+		/// Failed attempts so far that were followed by a retry; reset before delivery.
+		/// </summary>
+		internal int FailedAttempts { get; set; }
+		/// <summary>
+		/// True from a failed attempt until the worker has put the item back into its queue.
+		/// </summary>
+		internal bool RetryPending { get; set; }
     }
 
     abstract class BasicWorker<SettingsClass> : IProgressReporter
@@ -216,6 +226,20 @@
 		[System.ComponentModel.DefaultValue(false)]
 		public bool RaiseErrorEventIfCancelled { get; set; }
 
+		/// <summary>
+		/// Number of further attempts after a failure that may be temporary. With 2, a request
+		/// that keeps failing is calculated three times; with 0, every failure is final.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxRetries { get; set; }
+
+		/// <summary>
+		/// Pause in milliseconds before the loop continues after a batch with requests to retry;
+		/// 0 or less means no pause.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1000)]
+		public int RetryDelay { get; set; } = 1000;
+
 		private async Task CalcAsync()
     	{
 			TraceHelper.Assert(_Running == 1, false);
@@ -307,11 +331,25 @@
 						return;
 					}
 
+					// Requests with attempts left leave the batch here, so they are neither counted
+					// nor delivered until they succeed or fail for good.
+					int retryCount = RequeueForRetry(items);
+
 					_countProcessed += items.Count;
 
-					FireResultsAvailable(items, cancelToken);
+					if (items.Count != 0)
+					{
+						FireResultsAvailable(items, cancelToken);
+					}
 					// Cleared so the finally block does not queue the delivered batch again.
 					items = null;
+
+					if (retryCount != 0 && RetryDelay > 0)
+					{
+						// WhenAny does not throw when the delay is cancelled; the loop condition
+						// then ends the run.
+						await Task.WhenAny(Task.Delay(RetryDelay, cancelToken));
+					}
 				}
 				while(!cancelToken.IsCancellationRequested);
 			}
@@ -360,8 +398,8 @@
 
 		private void HandleException(Exception ex, IDictionary<string, BasicSettings<SettingsClass>> items)
 		{
-			// Error reports are throttled to one per 60 s window, but every item of the failed
-			// batch is still marked Error.
+			// Error reports are throttled to one per 60 s window, but the items of the failed
+			// batch are marked Error in any case, apart from the exceptions in the loop below.
 			if (Environment.TickCount - _ExceptionTick > _ExceptionDuration)
 			{
 				_ExceptionTick = Environment.TickCount;
@@ -374,14 +412,21 @@
 			}
 			foreach (var item in items.Values)
 			{
+				// An item waiting for another attempt has not failed for good. With retries
+				// allowed, a finished item also keeps its result when a neighbour fails.
+				if (item.RetryPending || (MaxRetries > 0 && item.State == CalculationState.Finished))
+				{
+					continue;
+				}
 				item.State = CalculationState.Error;
 			}
 		}
 
 		/// <summary>
 		/// Runs a batch: a single item is awaited directly, while several are started together and
-		/// awaited with Task.WhenAll, which rethrows if any of them fails. Elapsed time is added to
-		/// the totals only when the batch completes without an exception.
+		/// awaited with Task.WhenAll, which rethrows if any of them fails for good. Elapsed time is
+		/// added to the totals only when the batch completes without an exception; items waiting
+		/// for another attempt are left out of the request count.
 		/// </summary>
 		private async Task CalcJobAsync(IEnumerable<BasicSettings<SettingsClass>> items, CancellationToken token)
 		{
@@ -391,17 +436,17 @@
 
 			if (items.Count()==1)
 			{
-				await CalcJobAsync(items.First(), token);
+				await CalcItemAsync(items.First(), token);
 			}
 			else
 			{ 
-				var tasks = items.Select(_itm => CalcJobAsync(_itm, token)).ToArray();
+				var tasks = items.Select(_itm => CalcItemAsync(_itm, token)).ToArray();
 				await Task.WhenAll(tasks);
 			}
 			
 			sw.Stop();
 
-			TotalRequests += items.Count();
+			TotalRequests += items.Count(_itm => !_itm.RetryPending);
 			TotalMillis += sw.ElapsedMilliseconds; 
 		}
 		public long TotalRequests { get; private set; }
@@ -497,6 +542,79 @@
         		_data.Enqueue(item.Value);
         	}
         }
+
+		/// <summary>
+		/// Calculates one item. While attempts are left, a failure that may be temporary only marks
+		/// the item for RequeueForRetry; any other failure is passed on to the batch.
+		/// </summary>
+		private async Task CalcItemAsync(BasicSettings<SettingsClass> item, CancellationToken token)
+		{
+			// Can still be set when an earlier run ended before the item was requeued.
+			item.RetryPending = false;
+			var stateBefore = item.State;
+
+			try
+			{
+				await CalcJobAsync(item, token);
+			}
+			catch (Exception ex) when (MayRetry(item, ex, token))
+			{
+				item.FailedAttempts++;
+				item.RetryPending = true;
+				// The subclass may have marked Error already, which is not final yet.
+				item.State = stateBefore;
+			}
+		}
+
+		/// <summary>
+		/// HTTP answers are retried only for 408, 429 and server errors, since other answers would
+		/// be the same again. Nothing is retried once the run is cancelled.
+		/// </summary>
+		private bool MayRetry(BasicSettings<SettingsClass> item, Exception ex, CancellationToken token)
+		{
+			if (token.IsCancellationRequested || item.FailedAttempts >= MaxRetries)
+			{
+				return false;
+			}
+
+			var responseException = ex as HttpClientResponseException;
+			if (responseException == null)
+			{
+				return true;
+			}
+
+			int status = (int)responseException.ResponseMessage.StatusCode;
+			return status == 408 || status == 429 || status >= 500;
+		}
+
+		/// <summary>
+		/// Moves the items waiting for another attempt from the batch back to the queue and returns
+		/// their number. The items that stay in the batch are ready for delivery.
+		/// </summary>
+		private int RequeueForRetry(IDictionary<string, BasicSettings<SettingsClass>> items)
+		{
+			int count = 0;
+			foreach (var item in items.Values.ToList())
+			{
+				if (item.RetryPending && Enabled)
+				{
+					item.RetryPending = false;
+					items.Remove(item.ID);
+					_data.Enqueue(item);
+					count++;
+					continue;
+				}
+
+				if (item.RetryPending)
+				{
+					// A disabled worker makes no further attempt, so the failure is final.
+					item.RetryPending = false;
+					item.State = CalculationState.Error;
+				}
+				item.FailedAttempts = 0;
+			}
+			return count;
+		}
 
 		public bool HasRequests()
 		{
